Detected devices show up in the smart filter grid in whatever order their replies arrive, so the list gets harder to scan as it grows. New entries should be placed in ascending numeric device-number order. Updating an existing row or letting it expire should not change.

Today setRow walks the grid looking for a row whose first cell equals deviceNr.ToString(). If it finds one, it updates the channel text and the timestamp. Otherwise it calls dgvKnownDevices.Rows.Add, which always appends at the bottom. The poll index cycles through the device's list, and rows drop out after 30 seconds and reappear later. The grid order therefore reflects arrival order, not device number. For example, with rows 5 and 12 present, a reply for device 9 gives 5, 12, 9.

Sorting the grid after each insert is tempting, but the first cell holds a string. A plain column sort would compare "12" and "9" as text and put 12 first. Changing the cell type probably means touching the column definitions elsewhere, and I want to avoid that. Instead I find the insert position during the loop that already searches for a match. The first row whose parsed number is greater than deviceNr marks the spot, and the new row goes there with Rows.Insert. With rows 5 and 12 and device 9, the first greater row is 12 at index 1, so the result is 5, 9, 12. Device 20 finds no greater row and is appended as before.

When no greater row exists I keep Rows.Add rather than inserting at Rows.Count. If the grid allows user-added rows, a placeholder new row sits at the end, and inserting after it throws. Add already handles that case. The placeholder's cell value is null, and int.TryParse on null returns false, so it is never chosen as an insert position. After an insert, the row sits at insertIndex, so the DateTime tag goes there. Expiry in TimerTick only looks at the tag, so it behaves as before. Updating an existing row never moves it.

A test should feed device numbers 12, 5 and 9 in that order and expect the first-column values "5", "9", "12". It should then feed 5 again and check that the row count stays at three while the timestamp is refreshed.

@@ -127,14 +127,22 @@
             else
             {
                 DataGridViewRow currentRow = null;
+                int insertIndex = -1;
                 // Matches on the first cell, which setRow always fills with deviceNr.ToString(),
-                // so each device number gets at most one row.
+                // so each device number gets at most one row. The first row with a higher device
+                // number marks where a new row goes, keeping the grid in ascending numeric order.
                 foreach (DataGridViewRow dataGridViewRow in dgvKnownDevices.Rows)
                 {
                     if ((string) dataGridViewRow.Cells[0].Value == deviceNr.ToString())
                     {
                         currentRow = dataGridViewRow;
                         break;
+                    }
+
+                    int rowDeviceNr;
+                    if ((insertIndex < 0) && int.TryParse((string) dataGridViewRow.Cells[0].Value, out rowDeviceNr) && (rowDeviceNr > deviceNr))
+                    {
+                        insertIndex = dataGridViewRow.Index;
                     }
                 }
 
@@ -171,7 +179,16 @@
                 }
                 else
                 {
-                    int index = dgvKnownDevices.Rows.Add(new object[] {deviceNr.ToString(), sChannel});
+                    int index;
+                    if (insertIndex >= 0)
+                    {
+                        dgvKnownDevices.Rows.Insert(insertIndex, new object[] {deviceNr.ToString(), sChannel});
+                        index = insertIndex;
+                    }
+                    else
+                    {
+                        index = dgvKnownDevices.Rows.Add(new object[] {deviceNr.ToString(), sChannel});
+                    }
                     dgvKnownDevices.Rows[index].Tag = DateTime.Now;
                 }
             }
